The gateway's ForbidProxy switch does not survive a save and load. Whatever was stored, loading replaces it with the ForbidProxyForMobileClients debug parameter, so an administrator who forbids the proxy finds it allowed again once the settings are read back.

A saved ForbidProxy value should be kept on load. The debug parameter should still be able to forbid the proxy for loaded settings, but it must not lift a saved prohibition, nor end up stored as the administrator's own choice just because the settings are saved again. Assigning ForbidProxy should still take effect at once, and the stored format must not change.

The trouble is the last statement of OnDeserializedMethod. It assigns DebugParams.Instance.DebugServerParams.ForbidProxyForMobileClients to ForbidProxy unconditionally, and the setter writes straight into forbidProxy, the very field that was just read from the stream. The comment above it states the consequence openly: the saved value never survives a round trip. So the switch is stored, yet what is stored has no influence on what the object reports after a load.

This matters because ForbidProxy is a real input to the configuration the program builds. Both ConfigXmlBuilder and XmlConfigPreparer derive IsProxyEnabled from the negation of ForbidProxy. Take settings saved with ForbidProxy true while the debug parameter is false. Today the handler writes false, the property reads false, and IsProxyEnabled comes out true, the opposite of what was asked for. With the saved value respected, the property reads true after loading and IsProxyEnabled comes out false.

The smallest repair would be to combine the two values inside the handler and put the result back into ForbidProxy. I don't want that, because it mixes a debug override into stored data. With a saved false and the debug parameter true, the field would become true, the next save would write true, and switching the debug parameter off later would no longer bring the proxy back. Today that leftover is harmless only because every load overwrites it; once loads respect the stored value, it would stick. Simply dropping the assignment is no better, since the debug parameter would then lose its effect on loaded settings.

So I keep the two facts apart. forbidProxy holds only the saved choice, and a second private flag remembers that the debug parameter forbade the proxy when the object was loaded. The getter reports true if either is set. For the saved false and debug true case, the property still reads true, as it does today, but forbidProxy stays false, so a later save stores false and a load with the parameter switched off reads false again.

The flag must not reach the stream, so it is marked NonSerialized, an attribute from System, which is already imported. The runtime formatters skip such a field, and forbidProxy keeps its name, type and OptionalField mark, so existing data still loads. A stream without forbidProxy yields false, leaving the debug parameter to decide. The class probably also goes through the program's own serializer, given the other attributes on it, and whether that one honours NonSerialized still has to be checked.

Reading the debug parameter directly in the getter would avoid the flag, but it would also change objects that are never loaded: a freshly constructed one reads false today whatever the parameter says. Capturing the parameter in the handler keeps its influence tied to loading. The setter needs care for the same reason. Today an assignment after a load wins until the next load, so writing false must read back false even if the parameter had forbidden the proxy. Clearing the flag in the setter preserves that. The price is that code which reads a forced true and assigns it back makes it a saved choice, which I accept because an assignment is an explicit decision.

There is one visible effect on existing installations. A stored true that used to be ignored now takes hold on the next load, which is the point of the fix. Some of those may have come from the debug parameter, since the present handler leaves its value in the field that gets saved. The two origins cannot be told apart, so such a value stays until ForbidProxy is set to false. The comments in the header and the handler that describe the overwriting also have to be brought in line.

A test should round-trip the object under all four combinations of saved value and debug parameter, expecting false only when both are false. It should then save after a forced load with the saved value false, switch the parameter off, load again and expect false. A last case assigns false after a forced load and expects the property to read false immediately.

@@ -3,8 +3,9 @@
  * port, frame and CPU limits, and three preset stream resolutions. The resolutions start from
  * hard-coded presets in their field initializers. After loading, the OnDeserialized handler
  * recreates any resolution that came back null from the same presets and pins each resolution's
- * Type to its slot. The handler also overwrites some loaded values, so what is read back can
- * differ from what was saved.
+ * Type to its slot. The handler also turns a missing load-balancing value into true, so that
+ * value can differ from what was saved. ForbidProxy keeps its saved value: the debug parameter
+ * can forbid the proxy on top of it, but is held apart from what is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,19 @@
         [OptionalField]
         private int port = 8089;
 
+        /// <summary>
+        /// Only the saved choice. The handler below leaves it alone, so it survives a round trip
+        /// through serialization.
+        /// </summary>
         [OptionalField]
         private bool forbidProxy;
+
+        /// <summary>
+        /// True when the debug parameter forbade the proxy as this object was loaded. It is kept
+        /// apart from forbidProxy so that saving does not store a debug override as a choice.
+        /// </summary>
+        [NonSerialized]
+        private bool _isProxyForbiddenByDebug;
         
         [OptionalField]
         private bool _isMobilePushEnabled;
@@ -104,10 +116,18 @@
             set { forbidGateway = value; }
         }
 
+        /// <summary>
+        /// True if the proxy is forbidden by the saved choice or by the debug parameter at load.
+        /// An assigned value replaces both and holds until the settings are loaded again.
+        /// </summary>
         public bool ForbidProxy
         {
-            get { return forbidProxy; }
-            set { forbidProxy = value; }
+            get { return forbidProxy || _isProxyForbiddenByDebug; }
+            set
+            {
+                forbidProxy = value;
+                _isProxyForbiddenByDebug = false;
+            }
         }
 
         public bool IsMobilePushEnabled
@@ -204,9 +224,11 @@
             {
                 IsLoadBalancingDisabled = true;
             }
-            // ForbidProxy is replaced by the debug parameter on every load, so the saved value
-            // never survives a round trip through serialization.
-            ForbidProxy = DebugParams.Instance.DebugServerParams.ForbidProxyForMobileClients;
+
+            // The debug parameter can only forbid the proxy in addition to the saved value. The
+            // field is set directly, because the ForbidProxy setter would overwrite that value.
+            _isProxyForbiddenByDebug =
+                DebugParams.Instance.DebugServerParams.ForbidProxyForMobileClients;
         }
 
         #endregion
